Every YAQR scan that carries quick check-in data is parsed twice. The JSON after the "oneprice:" marker is first loaded into a full JSON tree, and that tree is then converted into QuickCheckinData by a serializer that is built anew for each scan. At the checkout this is the most frequent path. The extra allocations and the second pass add work to every scan. Scans should be parsed in one pass with no per-scan serializer setup. Accepted inputs, error messages, stages and return values must stay exactly as they are today.

Today `OnScan` takes the part of the scan after the `"oneprice:"` marker, wraps it in a `StringReader` and a `JsonTextReader` with `DateParseHandling.None`, and calls `JObject.Load(jsonReader).ToObject<QuickCheckinData>()`. That is two full passes over the payload. The first builds a `JObject` with a `JValue` for every primitive and a container for every nested object or array. The second walks that tree through a token reader to fill the model. On top of that, `ToObject<T>()` with no serializer argument creates a default serializer on each call, and that serializer has to resolve or look up the contract for `QuickCheckinData` every time. The tree is only an intermediate and is discarded right away.

The cheaper way is to let a serializer read straight from the `JsonTextReader` into `QuickCheckinData`. I also want one serializer, set up once and kept in a static readonly field. Building it with `JsonSerializer.CreateDefault()` picks up the same global defaults that `ToObject` uses today. The one difference is that those defaults are captured at type initialisation and no longer on every scan. That only matters if something swaps `JsonConvert.DefaultSettings` at runtime, and the plugin probably does not. The service is registered as a single instance. A serializer that is configured once and afterwards only used for deserialising is safe to share across concurrent scans.

I also considered keeping `JObject.Load` and only passing a cached serializer to `ToObject`. That saves the per-call setup but keeps the tree and the second pass, which are the larger cost. Reading straight from the reader removes both.

The direct path has to reproduce three behaviours of the old one. The first is date handling. The reader already sets `DateParseHandling.None`, but a serializer can override the reader's setting when it has its own. So I set `DateParseHandling.None` on the shared serializer as well, and date-like strings stay strings exactly as before. The second is trailing text. The old comment notes that `JObject.Load` reads only the first object and never looks past its closing brace. The serializer behaves the same way when `CheckAdditionalContent` is false. That is its normal default, but global settings could turn it on, so I set it to false explicitly. The third is the error classification in the catch block. It chooses the bad-data message whenever the exception is a `JsonException`. The direct serializer throws `JsonReaderException` for malformed text and `JsonSerializationException` for a value of the wrong shape, such as an array, and both derive from `JsonException`. So the user still sees "YAQR содержит некорректные данные быстрого чекина." in those cases.

One case needs care. `JObject.Load` throws when the payload is empty or is the literal `null`, but the serializer simply returns null for both. Without a check, the null result would reach `quickCheckinData.HasGuest()` under the stage "Проверка гостя". It could then fail with a non-JSON exception and show the generic "Не удалось обработать YAQR." message. To keep today's outcome I throw a `JsonException` right after deserialising when the result is null, while the stage is still "Разбор быстрого чекина". The user message and the null return then stay as they are.

Take "YAQRoneprice:null". Today `JObject.Load` throws `JsonReaderException` at stage "Разбор быстрого чекина", the bad-data message is shown, and `OnScan` returns null. With the new lines the serializer returns null, and the explicit `JsonException` is thrown at the same stage. The same message is shown and null is returned. The only difference is in the log: the exception type is `JsonException`, and `LogError` writes no line or position for it, because those fields are read only from `JsonReaderException`.

Take also "YAQRabconeprice:{...} tail". In both versions `keyIndex` is 7 and the JSON is read from index 16. Only the first object is consumed, and the " tail" is never read. The only difference is that the object is materialised once instead of twice.

The marker search is a small second saving. `IndexOf` scans from index 0, although the first four characters are already known to be "YAQR". None of those characters is an 'o', so the marker cannot begin at indices 0 to 3. Starting the search at the prefix length therefore returns exactly the same index, or -1. I move the prefix and the marker into private constants, so the `StartsWith` check, the search start and the substring offset all use one value each. The `"oneprice:".Length` expression then becomes a constant's length. These are private, so nothing outside the class depends on them. The error text "Ожидался код YAQR." stays a literal, unchanged.

In `InvokeCpqr`, `order.Id` is read twice: once for the local `orderId` and once for the `OrderId` initialiser. Orders from the front API may well be proxies whose property reads are not free. Reading the id once into a local and using it for both is cheap and keeps the value consistent. The declaration of `orderId` before the try stays, so a null `order` is still reported with a null id, and the public signature does not change.

With `JObject` gone, the `Newtonsoft.Json.Linq` import has nothing left to serve, so I drop it. `StringReader` is still used, so `System.IO` stays. The comment that explains `JObject.Load` reading only the first object becomes false and has to describe the serializer instead. The example comment about `keyIndex` 7 and index 16 remains accurate.

Tests should pin down these cases. A valid scan with a guest still returns data with `CpqrPayload` set to the whole scan. A scan without the marker still goes to `InvokeCpqr` and returns null. A date-like string property keeps its raw text. Trailing text after the object is ignored. Malformed JSON, a JSON array, an empty payload and `null` after the marker all return null and show the bad-data message. A scan where "oneprice:" would only match across the prefix cannot exist, but a test with the marker directly after "YAQR" (keyIndex 4) confirms that the search start is not off by one.

Callers see no difference. The Autofac registration still resolves the same type through `ICpqrHandleService`. Public constants, method signatures and return values are untouched, and the only observable change is in the logged exception type and JSON position for the empty, `null` and JSON array payload cases.

@@ -13,7 +13,6 @@
 using Extensions;
 using Interfaces;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using Plugin.Sdk.Extensions.Operations;
 using Plugin.Sdk.Extensions;
 using Resto.Front.Api;
@@ -42,6 +41,22 @@
   /// </summary>
   public const string ServiceName = "YandexQuickPay";
 
+  /// <summary>
+  /// Префикс обрабатываемых кодов.
+  /// </summary>
+  private const string ScanPrefix = "YAQR";
+
+  /// <summary>
+  /// Маркер начала данных быстрого чекина.
+  /// </summary>
+  private const string QuickCheckinMarker = "oneprice:";
+
+  /// <summary>
+  /// Общий сериализатор быстрого чекина. Настраивается один раз и дальше только читает, поэтому
+  /// безопасен для одновременных сканирований.
+  /// </summary>
+  private static readonly JsonSerializer QuickCheckinSerializer = CreateQuickCheckinSerializer();
+
   private readonly IOperationService _operationService;
   private readonly ILogger _logger;
 
@@ -87,12 +102,13 @@
       if (order is null)
         throw new ArgumentException("Заказ не передан.", nameof(order));
 
-      if (string.IsNullOrWhiteSpace(scanValue) || !scanValue.StartsWith("YAQR", StringComparison.Ordinal))
+      if (string.IsNullOrWhiteSpace(scanValue) || !scanValue.StartsWith(ScanPrefix, StringComparison.Ordinal))
         throw new ArgumentException("Ожидался код YAQR.", nameof(scanValue));
 
       // For "YAQRabconeprice:{...}", keyIndex is 7 and the JSON is read from index 16, just after
-      // the 9-character marker.
-      var keyIndex = scanValue.IndexOf("oneprice:", StringComparison.Ordinal);
+      // the 9-character marker. The prefix holds no 'o', so the marker cannot start inside it and the
+      // search safely begins right after the prefix.
+      var keyIndex = scanValue.IndexOf(QuickCheckinMarker, ScanPrefix.Length, StringComparison.Ordinal);
 
       if (keyIndex < 0) {
         stage = "Передача токена без быстрого чекина";
@@ -104,12 +120,17 @@
       }
 
       stage = "Разбор быстрого чекина";
-      using var reader = new StringReader(scanValue.Substring(keyIndex + "oneprice:".Length));
+      using var reader = new StringReader(scanValue.Substring(keyIndex + QuickCheckinMarker.Length));
       // Date-like strings stay plain strings instead of being turned into DateTime values.
       using var jsonReader = new JsonTextReader(reader) { DateParseHandling = DateParseHandling.None };
-      // JObject.Load reads only the first JSON object, so text after its closing brace is never
-      // read.
-      var quickCheckinData = JObject.Load(jsonReader).ToObject<QuickCheckinData>();
+      // The model is filled in a single pass straight from the reader, without an intermediate
+      // JSON tree. Only the first JSON value is read, so text after its closing brace is never read.
+      var quickCheckinData = QuickCheckinSerializer.Deserialize<QuickCheckinData>(jsonReader);
+
+      // An empty payload or a JSON null gives null rather than a reader error; it is still bad data
+      // and is reported at this stage.
+      if (quickCheckinData is null)
+        throw new JsonException("Быстрый чекин не содержит объекта.");
 
       stage = "Проверка гостя";
       if (!quickCheckinData.HasGuest())
@@ -137,10 +158,12 @@
     // null id.
     Guid? orderId = null;
     try {
-      orderId = order.Id;
+      // The id is read once and reused for both the report and the request.
+      var id = order.Id;
+      orderId = id;
       var sr = new YPayData() {
         CpqrPayload = scanValue,
-        OrderId = order.Id,
+        OrderId = id,
         ClientId = clientId,
         IsAddPaymentAutomatically = true,
         IsShowNotificationBeforeAddPayment = true,
@@ -166,6 +189,16 @@
     catch (Exception exception) {
       ReportError("Не удалось передать токен в YandexQuickPay.", orderId, "Вызов AddTokenToOrder", exception);
     }
+  }
+
+  private static JsonSerializer CreateQuickCheckinSerializer() {
+    // CreateDefault picks up the same global defaults as ToObject did. Date handling is repeated
+    // here so the serializer never overrides the reader, and extra content after the first value
+    // is ignored regardless of global settings.
+    var serializer = JsonSerializer.CreateDefault();
+    serializer.DateParseHandling = DateParseHandling.None;
+    serializer.CheckAdditionalContent = false;
+    return serializer;
   }
 
   /// <summary>
